Group hopping and sequence hopping in the advanced uplink settings are two separate on/off switches, yet they exclude each other: turning sequence hopping on silently turns group hopping off. A caller has to know this, write both switches in the right order, and read both back to learn what is active. Offer a single hopping setting, readable and writable, that says none, group or sequence, and reject any other value before the instrument is touched. The two existing switches must keep working as they do, and the published interface should not change.

The two hopping switches look independent, but they are not. The comment in SequenceHoppingEnabledFSV already warns that enabling it turns group hopping off on the instrument, so GroupHoppingEnabledFSV may read false after a caller has set it to true. That makes three meaningful states spread over two booleans, and the job of combining them correctly falls on every caller.

The other direction is less clear. The summary on GroupHoppingEnabledFSV only says that it enables group hopping; it says nothing about what happens to sequence hopping. A caller who has sequence hopping on and sets the group switch to true cannot tell from the documentation which one wins. I do not want to guess the instrument's answer, so the new setting has to work whichever way it behaves.

I add a small enum with None, Group and Sequence, and a property HoppingModeFSV that translates between it and the two booleans. It goes through the existing properties instead of repeating their attribute numbers, so each number keeps a single home. Making the group setter clear sequence hopping by itself would be shorter, but it would add an extra write for code that uses the boolean today, and that is a behaviour change nobody asked for. The booleans therefore stay as they are, and only their comments gain a pointer to the combined setting.

Order matters in the setter. Whichever switch is not wanted is turned off first, and only then is the wanted one written. For Group that is sequence off, then group on; for Sequence it is group off, then sequence on; None turns both off. Clearing group before enabling sequence may look redundant given the documented side effect, but it makes the result independent of that side effect and costs one write. The price is a brief moment with no hopping at all when switching modes, which seems harmless for a configuration step, and the two writes are not atomic: if the second one fails, hopping is left off.

Take a session with sequence hopping on where the caller wants group hopping. Today the obvious call is GroupHoppingEnabledFSV = true, and whether SequenceHoppingEnabledFSV still reads true afterwards is undocumented. With HoppingModeFSV = Group, the sequence switch is written false and then the group switch true, so reading the mode back should give Group. In the opposite case, group on and then SequenceHoppingEnabledFSV = true through the old switch, the mode reads Sequence, with no need for the caller to know why the group flag changed.

The getter checks the sequence switch first. If it is on, the answer is Sequence and the group switch is not read; otherwise the group switch decides between Group and None. Should both ever read true, the result is Sequence, which agrees with the one rule that is documented, namely that sequence hopping displaces group hopping. An enum can also carry a number that matches no member, for example 3 through a cast. Such a value gets an InvalidEnumArgumentException before either switch is written, because otherwise it would quietly fall into the branch that turns hopping off. That exception type lives in System.ComponentModel, the same namespace as EditorBrowsable, so no further import is needed.

One limit is worth stating. The class implements an interface that is declared elsewhere, and I leave that contract alone, since adding a member would probably break any other implementation of it. The new property therefore exists on the public class only, and code holding the interface has to cast to reach it. The property's own documentation says so. Adding it to the interface can follow later if that turns out to be safe.

A test should pin down the sequence of writes for each of the three modes, in particular that the switch being turned off is written before the other is turned on. It should also cover the four combinations of the two flags on reading, with both on giving Sequence, and check that an undefined value throws without any write reaching the instrument.

@@ -7,6 +7,17 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Selects the hopping used for the demodulation reference signal (DM-RS) signal and the PUCCH.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum TalriNoLTEUplinkAdvancedHoppingModeFSV
+	{
+		None,
+		Group,
+		Sequence
+	}
+
+	/// <summary>
 	/// Represents the signal description settings for the advanced signal analyzer settings.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,6 +80,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GroupHoppingEnabledFSV
 		{
+			// Nothing states that enabling this turns sequence hopping off. HoppingModeFSV
+			// switches from one to the other explicitly.
 			get
 			{
 				return Core.GetAttributeBoolean(this, 3948);
@@ -86,7 +99,8 @@
 		public bool SequenceHoppingEnabledFSV
 		{
 			// The summary states that enabling this turns group hopping off on the instrument, so
-			// reading GroupHoppingEnabledFSV after setting it may return false.
+			// reading GroupHoppingEnabledFSV after setting it may return false. HoppingModeFSV
+			// treats the two switches as one setting.
 			get
 			{
 				return Core.GetAttributeBoolean(this, 3949);
@@ -142,6 +156,37 @@
 			set
 			{
 				Core.SetAttributeInt(this, 3952, value);
+			}
+		}
+		
+        /// <summary>
+        /// Sets group hopping, sequence hopping or no hopping as one setting. Available on this class only, not on the interface it implements.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public TalriNoLTEUplinkAdvancedHoppingModeFSV HoppingModeFSV
+		{
+			get
+			{
+				if (SequenceHoppingEnabledFSV)
+					return TalriNoLTEUplinkAdvancedHoppingModeFSV.Sequence;
+				return GroupHoppingEnabledFSV ? TalriNoLTEUplinkAdvancedHoppingModeFSV.Group : TalriNoLTEUplinkAdvancedHoppingModeFSV.None;
+			}
+			set
+			{
+				if (value < TalriNoLTEUplinkAdvancedHoppingModeFSV.None || value > TalriNoLTEUplinkAdvancedHoppingModeFSV.Sequence)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TalriNoLTEUplinkAdvancedHoppingModeFSV));
+				// The unwanted switch goes off first, so the result does not depend on what the
+				// instrument does when both are requested.
+				if (value == TalriNoLTEUplinkAdvancedHoppingModeFSV.Sequence)
+				{
+					GroupHoppingEnabledFSV = false;
+					SequenceHoppingEnabledFSV = true;
+				}
+				else
+				{
+					SequenceHoppingEnabledFSV = false;
+					GroupHoppingEnabledFSV = value == TalriNoLTEUplinkAdvancedHoppingModeFSV.Group;
+				}
 			}
 		}
 
